In the BMC identification path, only entries for non-Intel hosts can cover a range of CPU model numbers. Entries whose host id has vendor 0x8086 are always matched on one exact CPUModel, and any CPUModel2 on them is silently ignored. An Intel platform whose CPUs report several model numbers therefore needs one duplicate entry per model. The wanted outcome is for the inclusive model range to work the same way for every entry in the BMC table. Existing entries, which all use exact models, must keep matching exactly as they do now.

IdentifyWithBMC splits on the vendor half of the host id. When `(hostid & 0xffff) == 0x8086`, it walks withbmc_chipset_list and accepts an entry only if `hostid == chipsetEntry.HostID && cpumodel == chipsetEntry.CPUModel`. The other branch first compares HostID and CPUFamily. It then applies a two-part model test: an exact match when CPUModel2 is zero, or `cpumodel >= CPUModel && cpumodel <= CPUModel2` otherwise. The ChipsetID summary describes CPUModel2 as a general field meaning "zero is exact, non-zero is an inclusive range". In practice only the second branch honours it.

The cause is that the range test exists only inline in the non-Intel loop, so the Intel loop never got it. Take an entry written as HostID 0x7D008086, CPUModel 0xc5, CPUModel2 0xc6. Today IdentifyWithBMC with hostid 0x7D008086 and cpumodel 0xc6 finds nothing in the Intel branch. The chipset field stays null and the name scan runs instead. With cpumodel 0xc5 it matches, but only because of the exact comparison. Under the new lines both 0xc5 and 0xc6 select that entry, and 0xc7 still does not.

I want one model test that both branches use, not a second inline copy. A copy in the Intel loop would fix it today, but the two could drift apart later. So I add a small static helper, MatchesCpuModel, next to the constructor. It takes the entry and the model. When CPUModel2 is zero it returns exact equality, and otherwise the inclusive range. The Intel condition becomes HostID equality plus this helper. The non-Intel inner condition becomes the helper alone, still nested under its existing HostID and CPUFamily check.

I also considered folding CPUFamily into the Intel branch, or merging the two loops into one. Both would change which entries match today. The Intel entries have CPUFamily 0 by default, while real Intel callers pass family 6, as the C620 lookup does. A family check would stop those entries from matching. The split by vendor stays, and only the model comparison is shared.

I need the helper to give exactly what the old non-Intel expression gave, or the AMD results shift. The old expression was `(cpumodel == CPUModel && CPUModel2 == 0) || (cpumodel >= CPUModel && cpumodel <= CPUModel2)`. With CPUModel2 zero, the second clause can only hold when both cpumodel and CPUModel are zero, and the first clause already covers that case. With CPUModel2 non-zero the first clause is always false. A reversed range, where CPUModel is above CPUModel2, matches nothing in either form. So the RyzenZen4 entry still takes models 0x60 to 0x6F and rejects 0x70. Model 0x18 still falls through to RyzenZen4B650 by exact match, so the comment above that test stays true.

For Intel entries every current CPUModel2 is zero, so the helper reduces to the exact comparison used now. C620 with host 0x09008086 and model 0x6A still wins, and W790 with model 0x8f is unaffected. The name-only X14SRA-F entry has HostID 0, which an Intel hostid never equals. It is still reached only through the trailing name scan when chipset is null. IdentifyNoBMC does not look at CPU fields at all and is left alone.

Two comments have to follow the code. The ChipsetID summary should say that the range applies in both branches of IdentifyWithBMC and that IdentifyNoBMC ignores the CPU fields. The withbmc_chipset_list summary currently says Intel host ids "match on HostID and CPUModel alone". After the change that would be misleading, so it should say they match on HostID and the model test, without CPUFamily. The order of the table still matters, because a range entry placed early could shadow a later exact one with the same host id.

A test should pin down the new behaviour without touching shipped data. It should build an Intel range entry in withbmc_chipset_list on a fresh Method, or call MatchesCpuModel directly, since it is internal. It should then check that both ends of the range match and that one past the upper bound does not. The existing C620, RyzenZen4 and null expectations should keep passing unchanged. That they do is the main evidence that the AMD path kept its results.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Fields left out of an entry keep their defaults of 0, null or false. A zero CPUModel2
         /// means an exact model match, while a non-zero one makes CPUModel to CPUModel2 an
-        /// inclusive range.
+        /// inclusive range. The range applies to Intel and non-Intel hosts alike in
+        /// IdentifyWithBMC; IdentifyNoBMC ignores the CPU fields.
         /// </summary>
         internal class ChipsetID
         {
@@ -57,8 +58,9 @@
         };
 
         /// <summary>
-        /// Host ids whose low 16 bits are 0x8086 match on HostID and CPUModel alone; the others
-        /// also need CPUFamily.
+        /// Host ids whose low 16 bits are 0x8086 match on HostID and the model test alone; the
+        /// others also need CPUFamily. Both use MatchesCpuModel, so any entry may give a
+        /// CPUModel to CPUModel2 range.
         /// </summary>
         internal List<ChipsetID> withbmc_chipset_list = new List<ChipsetID>
         {
@@ -77,6 +79,19 @@
         public Method()
         {
 
+        }
+
+        /// <summary>
+        /// True when cpumodel equals the entry's CPUModel and CPUModel2 is 0, or when CPUModel2
+        /// is non-zero and cpumodel lies in the inclusive range CPUModel to CPUModel2.
+        /// </summary>
+        internal static bool MatchesCpuModel(ChipsetID chipsetEntry, uint cpumodel)
+        {
+            if (chipsetEntry.CPUModel2 == 0)
+            {
+                return cpumodel == chipsetEntry.CPUModel;
+            }
+            return cpumodel >= chipsetEntry.CPUModel && cpumodel <= chipsetEntry.CPUModel2;
         }
 
         public Chipset IdentifyNoBMC(string modelname, uint hostid, uint pchid, ref VellaTia.CPU.CPU cpu)
@@ -118,7 +133,7 @@
             {
                 foreach (ChipsetID chipsetEntry in withbmc_chipset_list)
                 {
-                    if (hostid == chipsetEntry.HostID && cpumodel == chipsetEntry.CPUModel)
+                    if (hostid == chipsetEntry.HostID && MatchesCpuModel(chipsetEntry, cpumodel))
                     {
                         chipset = (Chipset)Activator.CreateInstance(chipsetEntry.Chip);
                         cpu = (VellaTia.CPU.CPU)Activator.CreateInstance(chipsetEntry.Cpu);
@@ -136,8 +151,7 @@
                         // With host 0x14001022 and family 0x19, model 0x61 falls in the 0x60 to
                         // 0x6F range of the RyzenZen4 entry. Model 0x18 fails that entry but
                         // matches RyzenZen4B650 exactly, since that entry's CPUModel2 is 0.
-                        if ((cpumodel == chipsetEntry.CPUModel && chipsetEntry.CPUModel2 == 0) ||
-                            (cpumodel >= chipsetEntry.CPUModel && cpumodel <= chipsetEntry.CPUModel2))
+                        if (MatchesCpuModel(chipsetEntry, cpumodel))
                         {
                             chipset = (Chipset)Activator.CreateInstance(chipsetEntry.Chip);
                             cpu = (VellaTia.CPU.CPU)Activator.CreateInstance(chipsetEntry.Cpu);
